In the editor, asking for a system alert dialog does nothing: no window appears and neither button's callback arrives, so any flow that waits for the answer stalls. Show the dialog when running in the editor and report the chosen button to the object and method the caller named.

SystemAlertDialog has an empty body, so the title, message, button texts and return targets are all dropped. That is harmless for a fire-and-forget call, but this method carries an answer: the caller names an object and method for OK and another pair for cancel, and probably continues only once one of them is called. With the present lines, a call with okReturnObject "Title" and okReturnMethod "Retry" shows nothing and never reaches Retry, so neither branch can be tried without a device.

The header already says that InitializeKakao answers the Title object immediately, so always answering OK would be the cheapest option. I don't want that here. An alert has two outcomes, and the cancel path would stay out of reach; an OK that quits or retries would also fire without anyone agreeing to it. EditorUtility.DisplayDialog takes the same title, message and two button texts, and returns true for OK, so it maps directly onto the parameters. It lives in UnityEditor, which player builds lack, so the call sits under UNITY_EDITOR, and outside the editor the method still does nothing.

Under the new lines the same example opens a window. Pressing OK calls Retry on Title, and pressing cancel calls the cancel method on its own object. An empty cancelButton gives a dialog with just the OK button. If a return object or method name is empty, that choice sends nothing, and if no object of that name is in the scene I log a warning rather than fail on a null reference. I pass an empty string with the message because native callbacks into Unity carry a string: a receiver that declares a string parameter then works, and one without parameters ignores it.

The dialog is modal, so the callback runs before SystemAlertDialog returns, whereas on a device it probably comes later; callers that set up state after the call should be checked for that. The header's count of methods that do real work has to change too. A test should pin down that each choice reaches only its own target and that empty names send nothing.

@@ -1,9 +1,9 @@
 /*
  * Stands in for the native plugin when running in the editor. Almost every method does nothing or
- * returns an empty string, so callers get default values instead of Java calls. Three methods do
+ * returns an empty string, so callers get default values instead of Java calls. Four methods do
  * real work. GetAppVersion returns a fixed version, and InitializeKakao immediately tells the
  * Title object that initialization finished. GetSystemSecretKey derives a key locally from the
- * UUID.
+ * UUID. SystemAlertDialog shows an editor dialog and reports the chosen button to the caller.
  */
 using UnityEngine;
 
@@ -106,7 +106,28 @@
 	}
 	
 	public void SystemAlertDialog(string title, string message, string okButton, string okReturnObject, string okReturnMethod, string cancelButton, string cancelReturnObject, string cancelReturnMethod)
-	{}
+	{
+		#if UNITY_EDITOR
+		// The dialog is modal, so the answer is sent before this method returns.
+		if (UnityEditor.EditorUtility.DisplayDialog(title, message, okButton, cancelButton))
+			SendDialogResult(okReturnObject, okReturnMethod);
+		else
+			SendDialogResult(cancelReturnObject, cancelReturnMethod);
+		#endif
+	}
+
+	private void SendDialogResult(string objectName, string methodName)
+	{
+		// An empty name means the caller wants no answer for that button.
+		if (string.IsNullOrEmpty(objectName) || string.IsNullOrEmpty(methodName))
+			return;
+
+		GameObject target = GameObject.Find(objectName);
+		if (target != null)
+			target.SendMessage(methodName, string.Empty);
+		else
+			Debug.LogWarning("SystemAlertDialog: no object named " + objectName);
+	}
 	
 	public byte[] GetSystemSecretKey()
 	{
